A test whose InnerRun throws never finishes. Its callback is never invoked and IsRunning stays true, so a sequence waiting on it hangs and the test cannot be started again. Such a run should keep the exception in the log and finish as FAIL.

A run that has already reported should also be over. After a sheet timeout InnerRun still carries on, and if the callback restarted the same test, the old run can finish the new one with a wrong result. Wanted: no further steps after a result, only pending finally blocks, and no effect on a later run.

The promise of this class is that every run ends with exactly one result. RunRoutine yields InnerRun() to Unity and, once that completes, reports OK if calledResult is still false. Everything therefore depends on Unity coming back to RunRoutine, and on calledResult still describing the run that RunRoutine belongs to. Neither of these always holds, and both failures come from the same few lines.

The first failure is an exception. When an enumerator that Unity is driving throws, Unity logs the exception and drops that coroutine. The outer routine that waits on it is never resumed, so the check after the yield is never reached. No FAIL is reported, IsRunning keeps the value true that Run gave it, and the callback stays silent. For a test base class this is the worst moment to go quiet, because an unexpected exception is one of the main things a test should turn into a failure.

As an example, take an InnerRun that hits a NullReferenceException in its first step. Under the present lines the console shows the exception and nothing else happens. A second Run is refused, because Run does not start while a run is active. Under the new lines the exception is caught around that step and logged through Debug.LogException, the result becomes FAIL, and the run is closed in the usual way, so IsRunning is false and the callback receives FAIL.

The second failure is a run that outlives its result. OpenSheetWithTimer reports FAIL on timeout, and its own comment says that the enclosing InnerRun continues unless the caller checks. TestEditNotCurrentMarkup yields this helper from its InnerRun, so the case is a practical one. Destroying the holder does not prevent it, because Unity carries out Destroy at the end of the frame and the waiting routine can still be resumed before that.

That becomes harmful together with the fact that the callback may start a new run. Say run 1 times out, reports FAIL, and the callback calls Run on the same instance. Run sets calledResult back to false for run 2. The old InnerRun then goes on, and if it reaches its end without another wait, the old RunRoutine finds calledResult false and reports OK. That OK goes to run 2, which has barely begun. With the new lines, run 1 is no longer the latest run, so its loop stops and its closing report is ignored.

A try/catch around the existing yield is the obvious first idea, but C# does not allow yield return inside a try block that has a catch clause. It would not help anyway, since the exception is thrown while Unity steps the nested enumerator and not inside RunRoutine. Asking each subclass to guard its own InnerRun would repeat the same code in every test and would be forgotten in the next one. The base class has to take the steps itself.

So RunRoutine keeps a stack of enumerators and calls MoveNext on the top one. A yielded IEnumerator is pushed and stepped in turn, a finished one is popped, and anything else is handed on to Unity. That keeps null, WaitForSeconds, asynchronous operations and started coroutines working as waits. CustomYieldInstruction is itself an IEnumerator whose MoveNext says whether to keep waiting and whose Current is null, so it is polled once per frame through the same path.

The call to InnerRun() also needs cover. An override written as an iterator does not throw when it is called, but one that prepares something and returns another enumerator can. I put the call inside a tiny root iterator, so it happens during the first guarded step. An override that returns null still behaves as a one-frame wait followed by OK, because the root simply yields that null.

To tell runs apart I give each one a number. A run is open while its number is the latest and calledResult is false. A plain boolean cannot express this, since Run has to reset it for the new run and thereby reopens the door for the old one. RunRoutine receives its number when it starts and checks it before every step, and again before it acts on a yielded value.

One gap remains inside a single step. InnerRun can call CallFinish with FAIL and then, without yielding, fall through to another CallFinish. If the callback has restarted the test in between, that second call would hit the new run. I therefore remember which run is being stepped and let CallFinish report for that one. The value has to be saved and restored, because StartCoroutine executes the first step of run 2 while the step of run 1 is still on the call stack. The closing report of RunRoutine passes its number directly for the same reason.

CallFinish keeps its signature, so subclasses compile and report as they do now. When it is called outside any step, for instance from a user interface callback, it applies to the latest run, as today. A late callback left over from an older run can still be mistaken for the latest one in that situation. Solving that would need a run handle in the subclass interface, which I consider a separate matter.

Not resuming InnerRun after a result does change what a subclass sees: plain statements after a timed-out OpenSheetWithTimer no longer execute. That is the desired outcome, as they would operate on a sheet that never opened. Cleanup in a finally block should still happen, though, so the enumerators left on the stack are disposed from the innermost outwards. An exception thrown during that cleanup is logged and does not block the report. If CallFinish comes from outside a step and the holder goes away before the routine is resumed, this cleanup is not reached.

A throwing callback deserves a thought as well. When CallFinish is called from a step and the callback throws, the exception passes through MoveNext and is caught by the new guard. It is logged, and the FAIL that follows is ignored because the run is already closed. The callback therefore gets no second invocation, and a run that it started before throwing is left alone.

Tests should pin down a throw in the first step, a throw after a frame, and a throw in a nested enumerator, each giving exactly one FAIL and IsRunning false. Another should time out, restart from the callback, and verify that the first InnerRun is not resumed and that the second run delivers its own result. I would add one where a single step reports twice with a restart in between, one with a finally block around a failing nested wait, and one with a plain InnerRun that still ends in OK.

@@ -3,8 +3,10 @@
  * Otherwise it creates a GameObject with DummyCoroutineHolder to host the coroutine, which runs
  * the subclass's InnerRun. CallFinish reports only the first result per run: it destroys the
  * holder, logs the result, clears IsRunning and invokes the callback. When InnerRun ends without
- * reporting, the routine reports OK. The protected properties give subclasses shortcuts to UI
- * singletons and settings, and OpenSheetWithTimer opens a sheet and fails the test on timeout.
+ * reporting, the routine reports OK; when it throws, the routine reports FAIL. A run that has
+ * reported is not stepped any further and cannot affect a later run. The protected properties give
+ * subclasses shortcuts to UI singletons and settings, and OpenSheetWithTimer opens a sheet and
+ * fails the test on timeout.
  */
 using aux;
 using System;
@@ -20,6 +22,12 @@
     private DummyCoroutineHolder dummycoroutineMonobeh;
     private bool calledResult = false;
 
+    // Number of the latest run, counted from 1.
+    private int runNumber = 0;
+
+    // Number of the run whose step is executing right now, 0 outside any step.
+    private int steppedRun = 0;
+
     public bool IsRunning { get; private set; }
 
     /// <summary>
@@ -41,7 +49,9 @@
         this.onFinish = onFinish;
         IsRunning = true;
 
-        // Reset for the new run so that CallFinish will fire again.
+        // Reset for the new run so that CallFinish will fire again. The new number keeps leftovers
+        // of earlier runs from reporting for this one.
+        runNumber++;
         calledResult = false;
         StartRunCoroutine();
     }
@@ -57,17 +67,87 @@
             coroutineGameObject = new GameObject(GetThisClassName + " coroutineHolder");
             dummycoroutineMonobeh = coroutineGameObject.AddComponent<DummyCoroutineHolder>();
         }
-        dummycoroutineMonobeh.StartCoroutine(RunRoutine());
-    }
-
-    private IEnumerator RunRoutine()
-    {
-        // Yielding the nested enumerator makes Unity run InnerRun to completion before the OK
-        // check below.
+        dummycoroutineMonobeh.StartCoroutine(RunRoutine(runNumber));
+    }
+
+    /// <summary>
+    /// Steps InnerRun and the enumerators it yields itself instead of leaving them to Unity, which
+    /// would drop the whole run silently on an exception. Other yielded values go on to Unity.
+    /// </summary>
+    private IEnumerator RunRoutine(int run)
+    {
+        var result = TestResult.OK;
+        var routines = new Stack<IEnumerator>();
+        routines.Push(InnerRunRoot());
+
+        while (routines.Count > 0 && IsOpen(run))
+        {
+            IEnumerator current = routines.Peek();
+            bool hasNext = false;
+            if (!TryInRun(run, () => hasNext = current.MoveNext()))
+            {
+                result = TestResult.FAIL;
+                break;
+            }
+
+            if (!hasNext)
+            {
+                routines.Pop();
+            }
+            else if (IsOpen(run))
+            {
+                var nested = current.Current as IEnumerator;
+                if (nested != null)
+                    routines.Push(nested);
+                else
+                    yield return current.Current;
+            }
+        }
+
+        // Whatever is left was abandoned halfway; disposing it runs its finally blocks.
+        while (routines.Count > 0)
+        {
+            var abandoned = routines.Pop() as IDisposable;
+            if (abandoned != null)
+                TryInRun(run, () => abandoned.Dispose());
+        }
+
+        // Ignored if the run has already reported.
+        FinishRun(run, result);
+    }
+
+    // Makes the InnerRun call itself part of the first guarded step.
+    private IEnumerator InnerRunRoot()
+    {
         yield return InnerRun();
-        if (!calledResult)
-        {
-            CallFinish(TestResult.OK);
+    }
+
+    private bool IsOpen(int run)
+    {
+        return run == runNumber && !calledResult;
+    }
+
+    /// <summary>
+    /// Executes the action as a step of the given run. Logs an exception and returns false. Steps
+    /// can nest, because a callback may start a new run, so the previous number is restored.
+    /// </summary>
+    private bool TryInRun(int run, Action action)
+    {
+        int previousRun = steppedRun;
+        steppedRun = run;
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+        finally
+        {
+            steppedRun = previousRun;
         }
     }
 
@@ -77,15 +157,23 @@
         {
             return this.GetType().ToString();
         }
+    }
+
+    /// <summary>
+    /// Reports for the run whose step is executing, or for the latest run outside any step.
+    /// </summary>
+    protected void CallFinish(TestResult res)
+    {
+        FinishRun(steppedRun != 0 ? steppedRun : runNumber, res);
     }
 
     /// <summary>
     /// Destroying the holder GameObject also stops its coroutines. IsRunning is cleared before the
     /// callback, so the callback can start a new run.
     /// </summary>
-    protected void CallFinish(TestResult res)
-    {
-        if (calledResult)
+    private void FinishRun(int run, TestResult res)
+    {
+        if (!IsOpen(run))
             return;
         calledResult = true;
 
@@ -115,8 +203,8 @@
 
     /// <summary>
     /// Waits up to 5 seconds of summed frame time for the sheet-loaded callback. At 60 fps that is
-    /// about 300 frames. On timeout it reports FAIL; the enclosing InnerRun continues unless the
-    /// caller checks.
+    /// about 300 frames. On timeout it reports FAIL, which ends the run: an InnerRun that yielded
+    /// this is not resumed.
     /// </summary>
     protected IEnumerator OpenSheetWithTimer(string uuid, vim.Marker marker, Vector2 pos, SheetOpenData.Mode mode = SheetOpenData.Mode.NORMAL)
     {
